The broken-list checks for `DbList.ReadFromRegistry` are weak about errors. For a missing list key, count or DSN value, the checks accept any plain `Exception` whatever its message. A regression that reports the wrong part of the list, or throws a generic message, would still pass. All five broken cases also sit in one test, so the first failure hides the rest. Each broken case should run and fail on its own, and each should check that the thrown message names the part that is missing. The entries kept with errors ignored should also be checked more closely.

The broken-list test does five things in a row against the same list key. It deletes the key, then the NBDatabases count, then the `\1` subkey, then the SYSTEM_PWD value, then the SYSTEM_DSN value. Each time it reads with `false` and then with `true`. Only two of the five sections look at the message of the exception: the missing-subkey section checks for `Databases\1] does not exist` and the missing-value section checks for "SYSTEM_PWD". The other three only call `Assert.Throws<Exception>`. Because xUnit's `Throws<T>` matches the exact type, any plain `Exception` passes, whatever it says.

That is a real gap for error reporting. The message is all a user or support engineer sees when the database list is damaged, and it should point at the part that is broken. Take the missing-DSN case. If `ReadFromRegistry(false)` reported "Key [...\Databases] does not exist" instead of naming SYSTEM_DSN, today's test would still pass. The same goes for a missing count reported as something unrelated. The reader would look for the wrong key, and the test would not notice.

The second weakness is structure. All five cases live in one `[Fact]`. If the missing-count section starts failing, xUnit stops at the first failed assertion. The missing-subkey, missing-password and missing-DSN cases then never run, so one regression can hide another. The test name also says nothing about which part broke. The file already works per test: the constructor writes both DSNs before every test, and each test writes its own list. So splitting the cases costs nothing in setup.

I split the one test into five facts, one per missing part, each named for that part. Each fact now writes its own list before it breaks it. For the missing-key case this fixes a hidden dependency. Today that section deletes `DatabasesKey` without writing anything first, so it relies on whatever an earlier test left behind, or on `DeleteLocalMachineKey` coping with a key that is not there. Writing "FlightData" first makes the deletion always remove a real key. It also matches what the file's header comment promises, that each test writes its own list.

For the message checks I add a small private helper next to `WriteList`. It reads with `false`, asserts a plain `Exception`, and asserts that the message contains a given fragment. Every broken case now calls it. That puts the rule "the message names the missing part" in one place instead of five copies of the same two lines. I keep it `static`, like `WriteList`, because it touches no instance state. The helper does not return the exception, since no case needs more than the fragment check.

The fragments come from what the present checks already pin down. For a missing subkey the message contains `Databases\1] does not exist`. That is probably produced by the same key-lookup path that reports a missing list key. So for the missing list key I expect `Databases] does not exist`, the same "[key] does not exist" form for the parent key. For the missing password the message already has to name "SYSTEM_PWD". Missing values are probably reported by one shared value reader, so I expect the missing count to name "NBDatabases" and the missing DSN to name "SYSTEM_DSN". These are the behaviours I want to hold. If `DbList` turns out to phrase one of them differently, that is exactly the inconsistency the tests should surface, and the message should be fixed rather than the check loosened.

I also tighten what the `true` read gives back where an entry survives. In the missing-subkey case the test today checks only that the one item left has DSN "Maintenance". I add that its `Server` is "dbhost2". That shows the kept entry is still joined with its ODBC entry and is not a half-built item. In the missing-password case the test today checks only that `Password` is null. I also check that `DSN` is "FlightData" and `UserName` is "user FlightData". The existing comment says the entry is kept, and a kept entry should keep the fields that were readable. This probably holds because each value is read on its own, but it is worth pinning down. The missing-key, missing-count and missing-DSN cases keep their `Assert.Empty` on the `true` read unchanged.

Here is the missing-DSN case as an example. `WriteList("FlightData")` writes one entry. Deleting SYSTEM_DSN under `Databases\1` and reading with `false` today passes for any plain `Exception`. With the new check it passes only if the message contains "SYSTEM_DSN". Reading with `true` still gives an empty list, as before.

The missing-subkey case works the same way. With "FlightData" and "Maintenance" written and `\1` deleted, the `false` read must still name `Databases\1] does not exist`. The `true` read must give exactly one item, with DSN "Maintenance" and server "dbhost2", where today only the DSN is checked.

I leave out a few other ideas. I considered a `[Theory]` with inline data for the five cases. The setup differs too much between them: two delete a key, others delete values, one writes two entries. The leftover checks differ too: empty, one kept entry, a null password. Five short facts read more plainly than a theory with branches. I also do not check the error log for the `true` reads. Nothing in the present tests says what `ReadFromRegistry(true)` logs for these cases, and guessing a log text would pin behaviour nobody has settled.

One comment elsewhere has to follow the split. The unknown-DSN test opens by saying an unknown DSN "is not one of the broken cases above". Those cases are now separate tests, so I change the wording to refer to the broken-list tests above. Its assertions stay as they are. The header comment of the file still holds: it speaks of how each kind of broken list behaves, which is what the five tests now cover one by one. No production code changes, and nothing outside the file depends on test method names.

What these tests should pin down from now on: for each missing part, a non-ignored read throws a plain `Exception` whose message names that part. An ignored read drops exactly the entries that cannot be identified, and the entries it keeps stay fully joined with their DSN details. A failure in one case no longer stops the others from running.

@@ -64,6 +64,16 @@
 				new DbListItem(strDSN, "user " + strDSN, "pwd " + strDSN, "ORACLE")).ToList());
 		}
 
+		/// <summary>
+		/// Reads the list with errors not ignored and checks that the plain `Exception` thrown
+		/// names the missing part, so a vague or misleading message fails the test.
+		/// </summary>
+		private static void AssertReadThrowsNaming(string strMissing)
+		{
+			Exception ex = Assert.Throws<Exception>(() => DbList.ReadFromRegistry(false));
+			Assert.Contains(strMissing, ex.Message);
+		}
+
 		[Fact]
 		public void OdbcLookupGivesTheDsnDetails()
 		{
@@ -144,42 +154,63 @@
 		}
 
 		[Fact]
-		public void ABrokenListThrowsUnlessErrorsAreIgnored()
-		{
-			// Missing list key...
+		public void AMissingListKeyThrowsUnlessErrorsAreIgnored()
+		{
+			WriteList("FlightData");
 			m_regValues.DeleteLocalMachineKey(DatabasesKey);
-			// Each section breaks one part of the list. With `false` a plain `Exception` is
-			// thrown; with `true` only the entries that can still be read come back.
-			Assert.Throws<Exception>(() => DbList.ReadFromRegistry(false));
+
+			// Each of these tests breaks one part of the list. With `false` a plain `Exception`
+			// is thrown and its message names the missing part; with `true` only the entries
+			// that can still be read come back.
+			AssertReadThrowsNaming(@"Databases] does not exist");
 			Assert.Empty(DbList.ReadFromRegistry(true));
-
-			// Missing count...
+		}
+
+		[Fact]
+		public void AMissingCountThrowsUnlessErrorsAreIgnored()
+		{
 			WriteList("FlightData");
 			m_regValues.DeleteLocalMachineValue(DatabasesKey, "NBDatabases", true);
-			Assert.Throws<Exception>(() => DbList.ReadFromRegistry(false));
+
+			AssertReadThrowsNaming("NBDatabases");
 			Assert.Empty(DbList.ReadFromRegistry(true));
-
-			// Missing numbered subkey...
+		}
+
+		[Fact]
+		public void AMissingNumberedSubkeyThrowsUnlessErrorsAreIgnored()
+		{
 			WriteList("FlightData", "Maintenance");
 			m_regValues.DeleteLocalMachineKey(DatabasesKey + @"\1");
+
 			// The message names the missing subkey. With errors ignored, entry 1 is dropped and
-			// entry 2 is kept.
-			Exception ex = Assert.Throws<Exception>(() => DbList.ReadFromRegistry(false));
-			Assert.Contains(@"Databases\1] does not exist", ex.Message);
-			Assert.Equal("Maintenance", Assert.Single(DbList.ReadFromRegistry(true)).DSN);
-
-			// Missing value...
+			// entry 2 is kept, still joined with its DSN entry.
+			AssertReadThrowsNaming(@"Databases\1] does not exist");
+			DbListItem dbLi = Assert.Single(DbList.ReadFromRegistry(true));
+			Assert.Equal("Maintenance", dbLi.DSN);
+			Assert.Equal("dbhost2", dbLi.Server);
+		}
+
+		[Fact]
+		public void AMissingPasswordValueThrowsUnlessErrorsAreIgnored()
+		{
 			WriteList("FlightData");
 			m_regValues.DeleteLocalMachineValue(DatabasesKey + @"\1", "SYSTEM_PWD", true);
-			ex = Assert.Throws<Exception>(() => DbList.ReadFromRegistry(false));
-			Assert.Contains("SYSTEM_PWD", ex.Message);
-			// A missing password value keeps the entry, with a null `Password`.
-			Assert.Null(Assert.Single(DbList.ReadFromRegistry(true)).Password);
-
-			// Missing DSN...
+
+			AssertReadThrowsNaming("SYSTEM_PWD");
+			// A missing password value keeps the entry, with a null `Password` and the other
+			// fields still read.
+			DbListItem dbLi = Assert.Single(DbList.ReadFromRegistry(true));
+			Assert.Null(dbLi.Password);
+			Assert.Equal(new[] { "FlightData", "user FlightData" }, new[] { dbLi.DSN, dbLi.UserName });
+		}
+
+		[Fact]
+		public void AMissingDsnValueThrowsUnlessErrorsAreIgnored()
+		{
 			WriteList("FlightData");
 			m_regValues.DeleteLocalMachineValue(DatabasesKey + @"\1", "SYSTEM_DSN", true);
-			Assert.Throws<Exception>(() => DbList.ReadFromRegistry(false));
+
+			AssertReadThrowsNaming("SYSTEM_DSN");
 			// Without its DSN the entry is dropped rather than kept half-filled.
 			Assert.Empty(DbList.ReadFromRegistry(true));
 		}
@@ -187,8 +218,8 @@
 		[Fact]
 		public void AnEntryWhoseDsnIsUnknownIsSkippedAndLogged()
 		{
-			// An unknown DSN is not one of the broken cases above. Even with `false` the entry is
-			// skipped and logged, not thrown.
+			// An unknown DSN is not one of the broken-list cases tested above. Even with `false`
+			// the entry is skipped and logged, not thrown.
 			WriteList("Unknown", "FlightData");
 
 			Assert.Equal("FlightData", Assert.Single(DbList.ReadFromRegistry(false)).DSN);
